In DateTimeDocumentReader, the steps for turning the stored DataSourceDiD into a data source are written out again for each slicer element, for SelectedMembers and for the query. The three-part test for a usable id also appears twice. The FilteredSet branch adds an element-name check that always passes, with a comment saying otherwise. The copies already differ in small ways, so a change to how the source is found could easily miss one. Each rule should be stated once, and the FilteredSet branch should say what it does. Documents must load exactly as they do today.

The reader keeps the data source id in the values store under "DateTime:DataSourceDiD", and several places turn that id back into a DataSourceDocument. The CurrentTimeSlicer, FilteredSet and QueryElementRowSlicer branches each ask InformationSourceManagerDocument.GetManager() for the source, then build a SlicerReader from its Parent.UalSession and DataSource.Name. SelectedMembers does the same lookup but feeds an AssignableCollectionReader. The query built in SetDocumentValues does it once more, through a local called iManager and with ToString() in place of the cast.

None of these copies is wrong today. The trouble is that one rule, which source the stored id refers to and how a slicer is read against it, has no single home. Anyone who changes the key or the lookup has to find five spellings of the same thing, and they are not identical enough for a plain text search to catch them all. The variable is docDataSource in three places and docSource in another, and in the query there is no variable for the source at all.

The test for a usable id has the same weakness. SetDocumentValues checks that the key is present, that the value is not null and that its text has a length above zero, once before assigning doc.DataSourceDID and again before the data section. The two conditions are meant to be the same decision, but they are broken across lines differently, so a reader has to compare them clause by clause to be sure they agree.

The FilteredSet branch carries an extra puzzle. It is entered only when reader.Name equals "FilteredSet", and nothing between there and the inner check moves the reader, since the lookup is given only the id. The check reader.Name != "Slicer" is therefore always true and reader.Read() always runs. The comment above it says the reader may already be on the Slicer element, which cannot happen at that point. I want the unconditional read stated plainly and the comment corrected, which also makes this branch look like the other two slicer branches.

I settle on three small private methods. GetStoredDataSource performs the manager lookup for the stored id, CreateSlicerReader builds a SlicerReader on top of it, and HasStoredDataSourceDid answers the three-part test. Splitting the lookup from the slicer reader matters because SelectedMembers and the query need the source without a SlicerReader. One method that returned only the slicer reader would leave those two with their own copies.

I also consider looking the source up once, when the id is read, and keeping the document in a field. That would save repeated lookups, but it changes when the lookup happens, and a document whose id cannot be resolved could then fail earlier than it does now, or fail where it does not fail at all. It would also add state to be reset if a reader instance were used twice. Plain methods that look the source up when asked keep the present timing, so I prefer them.

Another option is a single method that also performs the Read call on the slicer and stores the result under a key. The branches do not agree there: CurrentTimeSlicer and QueryElementRowSlicer pass reader.ReadOuterXml(), while FilteredSet passes the reader itself. Those calls leave the reader in different positions, so folding them together would need a switch or would risk skipping a node. I leave each values.Add call where it is and share only the construction of the SlicerReader.

For the id test, take three stored states. With the id "abc", the present condition finds the key, a non-null value and a length of 3, so both blocks run, and HasStoredDataSourceDid returns true. With an empty string the length is 0, so both the old condition and the new method give false. With no key at all, ContainsKey is false and the && operators stop there, so the indexer is never touched. I keep the clauses in the same order so that this short circuit holds.

For FilteredSet, take a reader standing on its start tag with a Slicer child directly inside. Today the name compared is "FilteredSet", the check passes, the reader moves to Slicer, and SlicerReader.Read receives it there. With the unconditional call the reader moves the same single step and is handed over at the same node. If whitespace sits between the two tags, both forms again move one step and stop at the same place.

One ordering detail in that branch deserves care. The source is looked up before reader.Read(), and the SlicerReader is constructed after it. I create the SlicerReader first, so the lookup still precedes the read and an unresolvable id still fails before the reader moves. Only the construction itself shifts ahead of the read. It takes a session and a name and is not given the XML reader, so I expect no visible effect, though the constructor is probably worth a glance to confirm that it does nothing more than hold them.

In the query, replacing ToString() with the string cast is safe because the other lookups already cast the same stored value to string, and this code runs only after the id has been found non-null and non-empty. The constraint that DataSourceDiD must come before any element needing it is unchanged, and it belongs on GetStoredDataSource, where it covers every user. Nothing public moves either. DateTimeDocument sets ShouldSetDocumentValues to false and calls SetDummyDocValues, and the manifests refer to the type alone, so all of them keep compiling and get the same results.

A test should pin behaviour rather than the helpers. The most useful one reads a document with a data source, all three slicer elements and SelectedMembers, and checks that CurrentTimeSlicer, FilteredSet and QueryElement come out populated against that source. A second should read a document with no data source id and confirm that DataSourceDID is not assigned and the data section is skipped. For FilteredSet, a case with a following sibling element would show that the reader still ends up where the outer loop expects it.

@@ -282,33 +282,22 @@
                 else if (reader.Name.Equals("CurrentTimeSlicer") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    // This lookup goes through the information source manager. The branch also
-                    // depends on DataSourceDiD having been read first.
-                    DataSourceDocument docDataSource = InformationSourceManagerDocument.GetManager().GetDataSource(
-                        (string)values["DateTime:DataSourceDiD"]);
-                    SlicerReader sliceReader = new SlicerReader(docDataSource.Parent.UalSession, docDataSource.DataSource.Name);
+                    SlicerReader sliceReader = CreateSlicerReader();
 
                     values.Add("DateTime:CurrentTimeSlicer", sliceReader.Read(reader.ReadOuterXml(), SerializationContext));
                 }
                 else if (reader.Name.Equals("FilteredSet") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // The reader may already be positioned on the Slicer element. In that case it
-                    // is not advanced, and the reader itself, not a string, is passed to
-                    // SlicerReader.Read.
-                    DataSourceDocument docDataSource = InformationSourceManagerDocument.GetManager().GetDataSource(
-                        (string)values["DateTime:DataSourceDiD"]);
-                    //If we did not read the element to serialize, reend read the element.
-                    if (reader.Name != "Slicer")
-                        reader.Read();
-                    SlicerReader sliceReader = new SlicerReader(docDataSource.Parent.UalSession, docDataSource.DataSource.Name);
+                    // The reader is moved off the FilteredSet start tag, and the reader itself,
+                    // not a string, is then passed to SlicerReader.Read.
+                    SlicerReader sliceReader = CreateSlicerReader();
+                    reader.Read();
                     values.Add("DateTime:FilteredSet", sliceReader.Read(reader, SerializationContext));
                 }
                 else if (reader.Name.Equals("QueryElementRowSlicer") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    DataSourceDocument docDataSource = InformationSourceManagerDocument.GetManager().GetDataSource(
-                       (string)values["DateTime:DataSourceDiD"]);
-                    SlicerReader sliceReader = new SlicerReader(docDataSource.Parent.UalSession, docDataSource.DataSource.Name);
+                    SlicerReader sliceReader = CreateSlicerReader();
 
                     // The row slicer is stored here, and SetDocumentValues later turns it into the
                     // rows of the document's query.
@@ -320,8 +309,7 @@
                     // SelectedMembers unset, and ReadElement then passes null to
                     // InitFromDeserialization.
                     reader.Read();
-                    DataSourceDocument docSource = InformationSourceManagerDocument.GetManager().GetDataSource(
-                        (string)values["DateTime:DataSourceDiD"]);
+                    DataSourceDocument docSource = GetStoredDataSource();
                     AssignableCollectionReader acr = new AssignableCollectionReader(docSource.Parent.UalSession, docSource.DataSource.Name);
                     if (reader.Name.Equals("AssignableDictionary"))
                         values.Add("SelectedMembers", acr.Read(reader, this.SerializationContext));
@@ -476,6 +464,39 @@
         }
 
         /// <summary>
+        /// Tells whether a data source id was read and is not empty.
+        /// </summary>
+        /// <returns>True when the values store holds a non-empty data source id.</returns>
+        private bool HasStoredDataSourceDid()
+        {
+            return values.ContainsKey("DateTime:DataSourceDiD")
+                && values["DateTime:DataSourceDiD"] != null
+                && values["DateTime:DataSourceDiD"].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the data source for the stored id through the information source manager.
+        /// DataSourceDiD must have been read before this is called.
+        /// </summary>
+        /// <returns>The data source document that the stored id refers to.</returns>
+        private DataSourceDocument GetStoredDataSource()
+        {
+            return InformationSourceManagerDocument.GetManager().GetDataSource(
+                (string)values["DateTime:DataSourceDiD"]);
+        }
+
+        /// <summary>
+        /// Creates a reader for slicers that belong to the stored data source. As with
+        /// GetStoredDataSource, DataSourceDiD must have been read first.
+        /// </summary>
+        /// <returns>A new slicer reader bound to the session and name of the data source.</returns>
+        private SlicerReader CreateSlicerReader()
+        {
+            DataSourceDocument docDataSource = GetStoredDataSource();
+            return new SlicerReader(docDataSource.Parent.UalSession, docDataSource.DataSource.Name);
+        }
+
+        /// <summary>
         /// Applies the values collected by DeserializeRequiredValues to newDocument, which must be
         /// a DateTimeDocument.
         /// </summary>
@@ -490,9 +511,7 @@
             WidgetSerializator.SetWidgetData(values, doc);
             // The data source id is copied only when present and non-empty, and the same test
             // guards the data section further down.
-            if (values.ContainsKey("DateTime:DataSourceDiD") &&
-                values["DateTime:DataSourceDiD"] != null
-                && values["DateTime:DataSourceDiD"].ToString().Length > 0)
+            if (HasStoredDataSourceDid())
             {
                 doc.DataSourceDID = values["DateTime:DataSourceDiD"] as string;
             }
@@ -552,8 +571,7 @@
             // The data section runs only when a non-empty data source id was read. Inside it, each
             // optional value that is absent is set to null on the document, so no earlier value
             // survives the read.
-            if (values.ContainsKey("DateTime:DataSourceDiD") && values["DateTime:DataSourceDiD"] != null
-                && values["DateTime:DataSourceDiD"].ToString().Length > 0)
+            if (HasStoredDataSourceDid())
             {
                 if (values.ContainsKey("DateTime:MeasuredValue"))
                 {
@@ -589,9 +607,7 @@
                 {
                     // Builds the document's query over the data source. The stored row slicer
                     // forms a single row section.
-                    InformationSourceManagerDocument iManager = InformationSourceManagerDocument.GetManager();
-                    Query qElem = new Query(iManager.GetDataSource(values["DateTime:DataSourceDiD"].ToString()).
-                        DataSource);
+                    Query qElem = new Query(GetStoredDataSource().DataSource);
                     QuerySection qSec = new QuerySection();
                     qSec.Slicers.Add(values["DateTime:QueryElementRowSlicer"] as ISlicer);
                     qElem.Rows.Add(qSec);
